Import requests that reach the server without their list of ignored columns, or without their list of properties to set, end up holding null where a request built in code holds an empty list. The first use of the list then fails with a bare null reference error that says nothing about the request. Such a request should behave like one whose list is empty. Its warning text should state which list was missing and what that means for the import, and any warning it already carries must be kept. Radio, SAC and TGSA imports all need this; complete requests must not change.

IgnoreColumns and PropertiesToSet are public fields with an initializer that makes an empty list, so anyone building a request in code can rely on them being there. The comment on IgnoreColumns already admits the catch: the data-contract serializer skips constructors and initializers when it deserializes. An object rebuilt from incoming data therefore has a list only if the data supplied one, and otherwise the field is null.

That matters because the code consuming these requests trusts the initializer. The CSV import calls Contains directly on radioRq.IgnoreColumns before it decides about Comments and CallerAlias. With a null list that call throws a NullReferenceException, far from the place where the list went missing, and the text mentions neither the request nor the list. PropertiesToSet has the same shape in the SAC and TGSA requests, so its consumers probably fail the same way.

A null can arrive by two routes. The sender may leave the member out altogether, which the DataMember attribute on these fields permits since nothing marks them as required. Or the sender may have set the field to null, in which case the data carries an explicit null. I want both routes to end in the same state, so whatever I do has to look at the finished object rather than just prepare a default in advance.

This is why I choose an OnDeserialized callback over OnDeserializing. The earlier callback could assign an empty list before the members are read, but an explicit null in the data would then overwrite it. It also could not tell whether the list was really missing, so it would have nothing to report. Running afterwards, the callback tests the field against null, returns at once if a list is present, and otherwise assigns a new one.

I considered marking the members as required, or throwing a SerializationException with a clear message. Either would give a better text than today's, but both reject requests that may currently succeed, for instance along a path that never looks at the list. One incomplete request could also spoil the reading of everything sent together with it. Turning the fields into properties with a lazy getter would hide the null too, but it changes public members from fields to properties and still leaves nobody informed.

Filling in the list silently would not be good enough either. An empty IgnoreColumns means that no column is skipped, so a column the sender meant to leave alone may be taken into the import. An empty PropertiesToSet means that nothing is marked to be set. Each is a legitimate state, and each could surprise the person who started the import. The requests already have a WarningMsg string for such remarks, so the callback writes there what was missing and what follows from it.

WarningMsg may already hold something when the callback runs, and a plain assignment would lose it. I keep the existing text and put the new sentence on its own line after Environment.NewLine. When the existing text is null or empty, the sentence stands alone with no leading blank line. The wording and this joining rule live in one small internal static class, since three callbacks need them and three separate copies would drift apart.

Take an ImportSACFromCSVRequest whose data has neither a PropertiesToSet nor a WarningMsg. Under the present code both are null after deserialization, and calling Contains on the list throws. Under the new code the list has zero entries, Contains returns false, and WarningMsg reads "ImportSACFromCSVRequest arrived without its PropertiesToSet list; the list was taken as empty, so no property is marked to be set."

Now take an ImportTGSAFromCSVRequest with an explicit null list and the warning "Check the alias". Today it keeps that warning and the null. Afterwards it has an empty list and a WarningMsg of two lines, "Check the alias" first and the sentence about PropertiesToSet second. If the same request arrives with one entry in its list, the callback returns before touching anything, so the entry and the original warning stay exactly as they came.

For radios the callback belongs on the class that declares IgnoreColumns, because the serializer also runs callbacks declared on base classes and each radio family then gets the behaviour without repeating it. Using GetType().Name there puts the concrete request type in the sentence instead of the shared base. The callbacks can be private, they take the StreamingContext the attribute demands, and that attribute sits in System.Runtime.Serialization alongside the DataContract attributes already used here. No member name, type or data-member attribute changes, so the accepted data keeps its form.

There are visible effects to accept. A repaired request that is serialized again carries an empty list rather than null, plus the added warning. The next receiver finds a list present, so the sentence is not appended a second time. It still has to be checked whether some consumer treats any non-empty WarningMsg as a reason to skip a record; even then the outcome has an explanation attached, unlike the present exception. The comments on IgnoreColumns and on the SAC record should also mention the restoring step, as they would otherwise tell only half the story.

Tests should go through DataContractSerializer, since constructing the objects directly never reaches the callback. For a concrete radio request, the SAC request and the TGSA request, I would cover a missing list, an explicit null, an empty list and a filled list. The first two should produce an empty list and one sentence naming the right type and list; the last two should leave WarningMsg untouched. One further case should start with a warning and confirm that it comes first, and another should round-trip a repaired request to confirm the sentence appears only once.

@@ -66,7 +66,9 @@
         /// <summary>
         /// A public field rather than a property, still serialized through DataMember; the
         /// empty-list initializer runs only for objects built in code, because the data-contract
-        /// serializer skips constructors and initializers when deserializing.
+        /// serializer skips constructors and initializers when deserializing. A list that is
+        /// missing or null in the incoming data is replaced by RestoreIgnoreColumns, which also
+        /// says so in WarningMsg.
         /// </summary>
         [DataMember]
         public List<string> IgnoreColumns = new List<string>();
@@ -98,6 +100,23 @@
         /// </summary>
         [DataMember]
         public PortableOrMobileEnum NeedPortableOrMobile { get; set; }
+
+        /// <summary>
+        /// Gives a deserialized request the empty list that one built in code starts with, and
+        /// reports it, because an empty list means that no column is left out of the import.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreIgnoreColumns(StreamingContext context)
+        {
+            if (IgnoreColumns != null)
+            {
+                return;
+            }
+
+            IgnoreColumns = new List<string>();
+            WarningMsg = ImportRequestWarnings.AddMissingList(
+                WarningMsg, GetType().Name, "IgnoreColumns", "no column is ignored");
+        }
     }
 
     //this contains the request to import apx radios from csv
@@ -327,7 +346,8 @@
         public Guid? SystemUuid { get; set; }
         /// <summary>
         /// Holds one SAC record summary; PropertiesToSet beside it starts empty under the same
-        /// serializer rule as IgnoreColumns.
+        /// serializer rule as IgnoreColumns, and is restored in the same way when the incoming data
+        /// lacks it.
         /// </summary>
         [DataMember]
         public SACRecordSummary RecordData { get; set; }
@@ -335,6 +355,22 @@
         public List<string> PropertiesToSet = new List<string>();
         [DataMember]
         public string WarningMsg { get; set; }
+
+        /// <summary>
+        /// Replaces a list missing from the incoming data by an empty one and reports it.
+        /// </summary>
+        [OnDeserialized]
+        private void RestorePropertiesToSet(StreamingContext context)
+        {
+            if (PropertiesToSet != null)
+            {
+                return;
+            }
+
+            PropertiesToSet = new List<string>();
+            WarningMsg = ImportRequestWarnings.AddMissingList(
+                WarningMsg, GetType().Name, "PropertiesToSet", "no property is marked to be set");
+        }
     }
 
     [DataContract(IsReference = true)]
@@ -352,6 +388,22 @@
         public List<string> PropertiesToSet = new List<string>();
         [DataMember]
         public string WarningMsg { get; set; }
+
+        /// <summary>
+        /// Replaces a list missing from the incoming data by an empty one and reports it.
+        /// </summary>
+        [OnDeserialized]
+        private void RestorePropertiesToSet(StreamingContext context)
+        {
+            if (PropertiesToSet != null)
+            {
+                return;
+            }
+
+            PropertiesToSet = new List<string>();
+            WarningMsg = ImportRequestWarnings.AddMissingList(
+                WarningMsg, GetType().Name, "PropertiesToSet", "no property is marked to be set");
+        }
     }
 
     /// <summary>
@@ -368,4 +420,28 @@
         [DataMember]
         public string ToFwVersion;
     }
+
+    /// <summary>
+    /// Wording shared by the import requests when a list is absent from the incoming data.
+    /// </summary>
+    internal static class ImportRequestWarnings
+    {
+        /// <summary>
+        /// Returns the warning text with a notice about the missing list on a line of its own, so a
+        /// warning that came with the request is kept.
+        /// </summary>
+        internal static string AddMissingList(string warningMsg, string requestName, string listName, string consequence)
+        {
+            string notice = string.Format(
+                "{0} arrived without its {1} list; the list was taken as empty, so {2}.",
+                requestName, listName, consequence);
+
+            if (string.IsNullOrEmpty(warningMsg))
+            {
+                return notice;
+            }
+
+            return warningMsg + Environment.NewLine + notice;
+        }
+    }
 }
